An adviser who wants to put a proposal's figures into a letter, mail or spreadsheet has no command in this control for taking them over together, so the amounts have to be transferred one by one and can easily be mixed up. We want a right-click menu that copies either the clicked amount or the whole proposal, with heading and row names, to the clipboard. The copy must match what is on screen: no BU pension when that field is hidden, and the calculation error included when there is one. Before any data is loaded, nothing should be offered.

The control is a display. setData fills a column of CurrencyInput fields, a heading and the yes/no label for lblBeitragsbefreiungBeiBu, and the only thing a user can do with the result is press the error button, whose handler opens a CustomMessageBox. There is no command that hands the proposal on as a whole. Anyone who needs the numbers elsewhere has to move them across one at a time and remember which amount belonged to which row.

That matters more because this control is used several times side by side. The surrounding control calls setData for proposals 1, 2 and 3, each with its own output object. Three similar columns of amounts are exactly the situation in which a retyped figure ends up under the wrong proposal, so the copied text has to carry its heading and a name for every row.

I choose a context menu instead of a visible button. The column is narrow, and another button would compete with the error button for space. A menu costs no layout, and it can offer two commands: one for the amount under the mouse and one for the whole proposal. The menu and its two items are created in InitializeComponent, in the same manner as the other members.

The menu needs an owner that disposes it, since it is not a child control. The components field exists already, and Dispose already releases it when it is not null, but the comment there says it is never assigned. I create the container and pass it to the menu, so the existing Dispose branch does its job. The comment becomes false at that moment and has to be rewritten with it.

The fields themselves carry no row names that I can reuse, so I need a small table that pairs a name with each CurrencyInput. I build it in the constructor straight after InitializeComponent, in the order of the rows on screen. The same table serves three purposes: assigning the menu to each field, finding the clicked field, and writing the rows. With one list, a row cannot get a menu and then be missing from the text. The two pensions are named as monthly amounts, because setData divides them by 12; the BU pension is passed through from getBURente without a division, so its name claims no period.

I read the amounts from the fields and not from the output object. Keeping a reference to outputBav would mean repeating the division for the pensions, and the copy could drift from the display if one of the two places changed. Reading Value gives the figure the user is looking at. It is formatted with "C2", two decimals with the currency sign of the current culture. With German settings a Nettoaufwand of 85.5 becomes the row Nettoaufwand, a tab, and 85,50 €. Tabs put name and amount into separate spreadsheet cells and are still readable in a mail.

The BU pension needs care. Its Value is assigned only inside the branch for to.getHatBU() || hatBUV3, so after a proposal with BU is followed by one without, the old amount is still in the field. Suppose the first call stores 1000 and the second has both conditions false: a copy that simply walks all fields would report a BU pension of 1000 that nobody sees. I therefore keep the result of that condition in hatBuRente and skip the row when it is false. The condition itself and the show or hide behaviour stay the same.

I could ask naBuRente.Visible instead, but in Windows Forms that getter also returns false when a parent is hidden. It would work while the user is clicking in the control and fail in a test that never shows a form. A separate flag says what I mean and does not depend on where the control sits.

The error text has the same kind of leftover. Today errorText is assigned only when getErrorText returns something non-empty; otherwise the button is merely hidden. With a first result whose text is "Beitrag zu hoch" and a second whose text is "", errorText still holds "Beitrag zu hoch" after the second call. That is harmless while the hidden button is its only reader, but the copy would attach the old error to a good proposal. The other branch now sets errorText to null, so the second call leaves null and the copy contains no error row. The button behaves as before.

When there is an error, it goes directly below the heading, labelled Berechnungsfehler like the title of the existing message box. Figures that leave the program without that remark would look sound. An error text may contain line breaks or tabs, which would break the rows, so I join its parts with spaces for the copy only; the message box still shows the original text. The single-amount command copies just the amount, since it is meant for dropping a number into a sentence.

Before setData has run, the heading is only the designer default and the fields hold nothing meaningful. A flag, hatDaten, stays false until setData reaches its end, and the menu cancels its opening while it is false. setData also clears the flag at the start. If it throws halfway through, the control may hold a mixture of two proposals, and offering that for copying would be worse than offering nothing.

Finding the clicked amount happens while the menu opens, because SourceControl is dependable then and may no longer be set by the time an item is clicked. An editor field may host an inner text box, so I walk up the parents until one of the known fields is reached. If the click lands on the heading or the background, the first command is disabled and only the whole proposal can be copied. Whether CurrencyInput lets its inner text box show this menu while it has the focus still has to be checked by hand.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. An unhandled exception over a convenience command would be out of proportion, so I catch exactly that type and show a short message through CustomMessageBox, the dialog already used here. Other exceptions are left alone. setData keeps its signature, so the three existing calls compile and fill the fields as they do now.

A test should pin down the text for a proposal with BU and for one without, called in that order on the same instance, so the leftover amount is proven absent. The same sequence with an error first and an empty error text second should yield no error row. Further cases worth holding are an error text with a line break staying on one row, and the menu refusing to open before the first setData. The amounts depend on the culture, so such tests have to set it explicitly.

@@ -4,8 +4,13 @@
  * heading, copies the figures from the output object and shows or hides the BU fields and the
  * error button. The error text it stores is what the error button's click handler later shows, so
  * setData must run before that button is useful.
+ * A context menu copies either the clicked amount or the whole proposal as tab-separated text to
+ * the clipboard. The copy is built from what the control shows, not from the output object, and
+ * the menu does not open until setData has completed.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using EvnoTo.Service.Output;
 using Common_Base.Application;
 using Common_Core.Util;
@@ -20,10 +25,31 @@
 namespace DrateMex.BAVGRCustom {
     public class UCbAVLeistungenVorschlag : UIBasisControl {
         /// <summary>
-        /// Set only when setData receives a non-empty error text; the error button is hidden in
-        /// every other case.
+        /// The non-empty error text of the last setData call; null if that call had none, in which
+        /// case the error button is hidden.
         /// </summary>
         private string errorText;
+
+        /// <summary>
+        /// True once setData has run to its end. While it is false there is nothing to copy.
+        /// </summary>
+        private bool hatDaten;
+
+        /// <summary>
+        /// True if the last setData call shows the BU pension. A hidden field keeps its old amount,
+        /// so the copy must not rely on the field's value alone.
+        /// </summary>
+        private bool hatBuRente;
+
+        /// <summary>
+        /// The amounts with their row names, in the order in which they appear on screen.
+        /// </summary>
+        private readonly Wertfeld[] wertfelder;
+
+        /// <summary>
+        /// The amount the context menu was opened on; null if it was opened somewhere else.
+        /// </summary>
+        private Wertfeld angeklicktesFeld;
 
         #region Windows Form Designer generated code
 
@@ -37,14 +63,17 @@
         private Common_UI.ButtonControls.CalcButton btnErrorMsg;
         private Common_UI.Components.Input.CurrencyInput naBuRente;
         private System.Windows.Forms.Label lblBeitragsbefreiungBeiBu;
+        private System.Windows.Forms.ContextMenuStrip mnuKopieren;
+        private System.Windows.Forms.ToolStripMenuItem mniWertKopieren;
+        private System.Windows.Forms.ToolStripMenuItem mniAlleWerteKopieren;
         private System.ComponentModel.IContainer components;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // components is never assigned in InitializeComponent, so the child controls are
-            // released by base.Dispose through the Controls collection.
+            // components holds the context menu, which is not part of the Controls collection. The
+            // child controls are released by base.Dispose.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -57,6 +86,10 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.mnuKopieren = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniWertKopieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniAlleWerteKopieren = new System.Windows.Forms.ToolStripMenuItem();
             this.lblVorschlag = new Infragistics.Win.Misc.UltraLabel();
             this.naRente = new Common_UI.Components.Input.CurrencyInput();
             this.naKapital = new Common_UI.Components.Input.CurrencyInput();
@@ -223,6 +256,29 @@
             this.lblBeitragsbefreiungBeiBu.TabIndex = 310;
             this.lblBeitragsbefreiungBeiBu.Text = "---";
             this.lblBeitragsbefreiungBeiBu.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // mnuKopieren
+            // 
+            this.mnuKopieren.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniWertKopieren,
+            this.mniAlleWerteKopieren});
+            this.mnuKopieren.Name = "mnuKopieren";
+            this.mnuKopieren.Size = new System.Drawing.Size(187, 48);
+            this.mnuKopieren.Opening += new System.ComponentModel.CancelEventHandler(this.mnuKopieren_Opening);
+            // 
+            // mniWertKopieren
+            // 
+            this.mniWertKopieren.Name = "mniWertKopieren";
+            this.mniWertKopieren.Size = new System.Drawing.Size(186, 22);
+            this.mniWertKopieren.Text = "Wert kopieren";
+            this.mniWertKopieren.Click += new System.EventHandler(this.mniWertKopieren_Click);
+            // 
+            // mniAlleWerteKopieren
+            // 
+            this.mniAlleWerteKopieren.Name = "mniAlleWerteKopieren";
+            this.mniAlleWerteKopieren.Size = new System.Drawing.Size(186, 22);
+            this.mniAlleWerteKopieren.Text = "Alle Werte kopieren";
+            this.mniAlleWerteKopieren.Click += new System.EventHandler(this.mniAlleWerteKopieren_Click);
             // 
             // UCbAVLeistungenVorschlag
             // 
@@ -256,12 +312,30 @@
 
         public UCbAVLeistungenVorschlag() {
             InitializeComponent();
+            // setData divides the two pensions by 12, so their names say that they are monthly. The
+            // BU pension is passed through as it is and its name claims no period.
+            wertfelder = new Wertfeld[] {
+                new Wertfeld("Nettoaufwand", naNettoaufwand),
+                new Wertfeld("bAV-Beitrag", naBAVBeitrag),
+                new Wertfeld("Garantiertes Kapital", naGarantieKapital),
+                new Wertfeld("Garantierte Rente (mtl.)", naGarantieRente),
+                new Wertfeld("Kapital", naKapital),
+                new Wertfeld("Rente (mtl.)", naRente),
+                new Wertfeld("BU-Rente", naBuRente)
+            };
+            // Each field gets the menu itself, so that SourceControl tells which one was clicked.
+            this.ContextMenuStrip = mnuKopieren;
+            foreach(Wertfeld feld in wertfelder) {
+                feld.Eingabe.ContextMenuStrip = mnuKopieren;
+            }
             AppContextProvider.getApplicationContext();
         }
 
         public void setData(Common_Core.Model.Kundendaten.Kunde kunde,
                 Common_Base_Calc.Types.Enums.VIPA vipa, int vorschlag,
                 IOutputBAVLeistung outputBav, bool hatBUV3) {
+            // If anything below throws, the fields may mix two proposals and must not be copied.
+            hatDaten = false;
             btnErrorMsg.Appearance.Image = ResourceHelper.getResourceImage("rotesAusrufezeichen.png");
 			// The cast expects the customer's scenario to be a BAVGRSzenarioCL; any other scenario
 			// type throws InvalidCastException here.
@@ -298,7 +372,8 @@
             naKapital.Value = outputBav.getKapitalauszahlung();
             // The BU pension field appears if either the tariff object has BU or the caller passes
             // hatBUV3.
-            if(to.getHatBU() || hatBUV3){
+            hatBuRente = to.getHatBU() || hatBUV3;
+            if(hatBuRente){
                 naBuRente.Value = Convert.ToDecimal(outputBav.getBURente());
                 naBuRente.Visible = true;
             } else {
@@ -315,7 +390,10 @@
                 this.errorText = outputBav.getErrorText();
             } else {
                 btnErrorMsg.Visible = false;
-            }
+                // Without this the copy would carry the error of an earlier proposal.
+                this.errorText = null;
+            }
+            hatDaten = true;
         }
 
         /// <summary>
@@ -326,5 +404,116 @@
 			errorMsg.ShowDialog();
         }
 
+        /// <summary>
+        /// Keeps the menu closed while there is no data and remembers the clicked amount, because
+        /// SourceControl may already be reset when a menu item is clicked.
+        /// </summary>
+        private void mnuKopieren_Opening(object sender, CancelEventArgs e) {
+            if(!hatDaten) {
+                e.Cancel = true;
+                return;
+            }
+            angeklicktesFeld = findWertfeld(mnuKopieren.SourceControl);
+            if(angeklicktesFeld != null) {
+                mniWertKopieren.Text = angeklicktesFeld.Bezeichnung + " kopieren";
+                mniWertKopieren.Enabled = true;
+            } else {
+                mniWertKopieren.Text = "Wert kopieren";
+                mniWertKopieren.Enabled = false;
+            }
+        }
+
+        private void mniWertKopieren_Click(object sender, EventArgs e) {
+            if(angeklicktesFeld != null) {
+                kopiereInZwischenablage(angeklicktesFeld.getWertAlsText());
+            }
+        }
+
+        private void mniAlleWerteKopieren_Click(object sender, EventArgs e) {
+            kopiereInZwischenablage(getVorschlagAlsText());
+        }
+
+        /// <summary>
+        /// Finds the amount that the given control belongs to. The control can be a part inside a
+        /// field, so its parents are searched as well. Returns null for any other control.
+        /// </summary>
+        private Wertfeld findWertfeld(Control control) {
+            while(control != null && control != this) {
+                foreach(Wertfeld feld in wertfelder) {
+                    if(feld.Eingabe == control) {
+                        return feld;
+                    }
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for the whole proposal: the heading, the error if there is one, and then
+        /// one row per shown figure with name and value separated by a tab.
+        /// </summary>
+        private string getVorschlagAlsText() {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblVorschlag.Text);
+            // The error stands above the figures so that it is not overlooked after pasting.
+            if(errorText != null) {
+                appendZeile(text, "Berechnungsfehler", getEinzeilig(errorText));
+            }
+            foreach(Wertfeld feld in wertfelder) {
+                if(feld.Eingabe == naBuRente && !hatBuRente) {
+                    continue;
+                }
+                appendZeile(text, feld.Bezeichnung, feld.getWertAlsText());
+            }
+            appendZeile(text, "Beitragsbefreiung bei BU", lblBeitragsbefreiungBeiBu.Text);
+            return text.ToString();
+        }
+
+        private static void appendZeile(StringBuilder text, string bezeichnung, string wert) {
+            text.Append(bezeichnung).Append('\t').AppendLine(wert);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, since they would split a row of the copy.
+        /// </summary>
+        private static string getEinzeilig(string text) {
+            string[] teile = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Another program can keep the clipboard locked; the user
+        /// is told so and can try again.
+        /// </summary>
+        private void kopiereInZwischenablage(string text) {
+            try {
+                Clipboard.SetText(text);
+            } catch(ExternalException) {
+                var hinweis = new CustomMessageBox("Die Werte konnten nicht in die Zwischenablage kopiert werden.", "Kopieren");
+                hinweis.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// One amount of the proposal: the currency field and the row name used in the copy.
+        /// </summary>
+        private class Wertfeld {
+            public readonly string Bezeichnung;
+            public readonly Common_UI.Components.Input.CurrencyInput Eingabe;
+
+            public Wertfeld(string bezeichnung, Common_UI.Components.Input.CurrencyInput eingabe) {
+                this.Bezeichnung = bezeichnung;
+                this.Eingabe = eingabe;
+            }
+
+            /// <summary>
+            /// The amount with two decimals and the currency sign of the current culture.
+            /// </summary>
+            public string getWertAlsText() {
+                return Convert.ToDecimal(Eingabe.Value).ToString("C2");
+            }
+        }
+
     }
 }
